Each gyro button in the built-in actions (used when InputUtils is absent) accepts exactly one control path from the cfg. A player who wants to hold gyro from the DualSense touchpad and also from a keyboard key or another controller's button can't do it. If the single path is rejected, the button is simply dead.

Each cfg value should accept several control paths separated by semicolons, with the button reacting to any of them. A rejected path should be skipped with a warning while the other paths keep working. Spacing around the separators should not count as a configuration change.

Today `Refresh` reads `cfg.ButtonPath.Value` and `cfg.CalibrateButtonPath.Value`, maps null to empty, trims, and compares the result with the cached `_gyroPath` or `_calibratePath`. When the value differs, `Rebuild` disposes the old action and builds a new `InputAction` with the whole string as its one `binding:`. It then enables the action inside a try block, so any exception turns into a warning and a null action. The whole model is one string, one binding, one action.

That falls short of what the class comment claims for it: the paths are Input System control paths, so any InputDevice works. Any device works, but only one at a time. A value such as "<DualSense>/touchpadButton;<Keyboard>/g" is handed to a single binding as one path. That string is not a valid control path, so the button ends up rejected or matching nothing, depending on how the Input System parses it. There is also no way to say "touchpad, or right stick press, or a key". Those alternatives are exactly what people expect when a setting is documented as a control path.

I want the cfg value to carry a list. I pick ';' as the separator because control paths themselves use '/', '<', '>', '{', '}' and '#', and a semicolon does not appear inside one. A single path with no separator goes through the same code and ends up as one binding, exactly as before. Existing cfg files therefore keep working unchanged. Their `Source` text keeps the same form too, because a single normalized path is just the trimmed string, which is what `Show` printed before.

Normalization moves into a small helper. It splits at ';', trims each piece, drops empty pieces and joins the rest with ';'. Its output becomes the new `_gyroPath` or `_calibratePath`. The change check in `Refresh` therefore compares normalized lists. " a ; b " and "a;b" count as the same value and do not rebuild the action, while reordering does rebuild, which is harmless. A null or whitespace-only value, and also something like " ; ", normalizes to the empty string. That still takes the existing `path.Length == 0` early return and leaves the button unbound.

The interesting part is a bad entry in the list. If I simply added every path to one action and enabled it, one malformed path would make `Enable` throw. The catch would then drop the whole action, and one typo would kill the working bindings next to it. So each path is probed on its own. A throwaway `InputAction` is built with that single binding, enabled, then disabled and disposed in a finally block. If the constructor or `Enable` throws, the path is logged with the same warning text as today and skipped. Only paths that survive the probe get `AddBinding` on the real action. This uses the same constructor and the same `Enable`, `Disable` and `Dispose` calls the file already relies on. `AddBinding` is the Input System's own setup extension and lives in the namespace that is already imported.

The real action is still built as a Button-type action, and `Enable` is still wrapped in a try/catch that logs and returns null. That catch should almost never fire now, because every binding has passed a probe. I keep it so the method's failure contract is the same as before. If no path survives, the half-built action is disposed and the method returns null, so `GyroHeld` and `CalibratePressed` report false as they do for an empty value. The comment about a rejected path keeping the button unbound "until the path changes" is no longer accurate. It becomes: a rejected path is skipped and stays out until the value changes, while the other paths stay bound.

I considered a second cfg entry per button for an alternate path. That would need a change to `GyroConfig`, which lives elsewhere. It would also still cap the count at two, and it would change a saved settings layout. A separator inside the existing string keeps the stored format readable by older builds, since one path is still one path. The cfg description text elsewhere probably deserves a mention of the separator, but that is outside this class.

Two examples. With "<DualSense>/touchpadButton" the old code binds that path directly. The new code normalizes it to the same string, probes it and binds it, so `Source` still reads "built-in actions (Gyro=<DualSense>/touchpadButton, Calibrate=...)". With "<DualSense>/touchpadButton ; <Keyboard>/g" the old code passes the whole string, spaces included after trimming the ends, as one path. The new code normalizes it to "<DualSense>/touchpadButton;<Keyboard>/g" and binds both paths to one action, so holding either the touchpad or G reports `GyroHeld` as true. If the second entry were "<Keyboard/g", the probe would reject it with a warning and the touchpad binding would keep working.

The factory and the InputUtils path are untouched. The factory tests that only assert `OwnGyroButtons` is returned keep passing, because construction still goes through `Refresh` with whatever the test cfg holds. The probe costs one short-lived action per path, but only when the value actually changes, so per-frame reads of `GyroHeld` and `CalibratePressed` are unaffected.

Tests should pin down several cases. A single path yields the same `Source` as before. " a ; ; b " normalizes so that a second `Refresh` with "a;b" does not replace the action. " ; " leaves the button unbound and `Source` shows "unbound". A list with one malformed entry still produces a non-null action bound to the good one. A list where every entry is rejected leaves the button unbound.

@@ -33,10 +33,13 @@
 
 /// <summary>
 /// The standalone pair of actions, bound from the cfg paths. The paths are Input System control paths, so any
-/// InputDevice works; the default is the DualSense touchpad.
+/// InputDevice works; the default is the DualSense touchpad. A cfg value may list several paths separated by
+/// ';', and the button then reacts to any of them.
 /// </summary>
 internal sealed class OwnGyroButtons : IGyroButtons
 {
+    private const char PathSeparator = ';';
+
     private InputAction? _gyro;
     private InputAction? _calibrate;
     private string? _gyroPath;
@@ -53,10 +56,11 @@
 
     public void Refresh(GyroConfig cfg)
     {
-        // A null path is treated the same as an empty one, and surrounding whitespace is trimmed
-        // away.
-        var gyro = (cfg.ButtonPath.Value ?? "").Trim();
-        var calibrate = (cfg.CalibrateButtonPath.Value ?? "").Trim();
+        // A null value is treated the same as an empty one. The value is split at ';', each path is
+        // trimmed, empty entries are dropped and the rest is joined back, so spacing around the
+        // separators alone never counts as a change.
+        var gyro = Normalize(cfg.ButtonPath.Value);
+        var calibrate = Normalize(cfg.CalibrateButtonPath.Value);
 
         // An action is rebuilt only when its path changed, so calling Refresh again with the same
         // config keeps the existing actions.
@@ -70,24 +74,70 @@
         // The old action is disabled and disposed before it is replaced, so a stale binding never
         // stays active.
         if (old != null) { old.Disable(); old.Dispose(); }
-        // An empty path leaves the button unbound, and both GyroHeld and CalibratePressed then
+        // An empty value leaves the button unbound, and both GyroHeld and CalibratePressed then
         // report false.
         if (path.Length == 0) return null;
 
+        var action = new InputAction(name, InputActionType.Button);
+        var bound = 0;
+        foreach (var p in path.Split(PathSeparator))
+        {
+            // Each path is checked on its own, so one rejected path does not take the others
+            // down with it.
+            if (!Accepts(name, p)) continue;
+            action.AddBinding(p);
+            bound++;
+        }
+
+        // Every path was rejected: the button stays unbound, as it does for an empty value.
+        if (bound == 0) { action.Dispose(); return null; }
+
         try
         {
-            var action = new InputAction(name, InputActionType.Button, binding: path);
             action.Enable();
             return action;
         }
         catch (System.Exception e)
         {
-            // A rejected path is logged as a warning, and that button stays unbound until the path
-            // changes.
             Log.Warn($"[DualSenseHaptics] gyro: binding path '{path}' rejected: {e.Message}");
+            action.Dispose();
             return null;
         }
     }
 
+    private static bool Accepts(string name, string path)
+    {
+        InputAction? probe = null;
+        try
+        {
+            probe = new InputAction(name, InputActionType.Button, binding: path);
+            probe.Enable();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            // A rejected path is logged as a warning and skipped; it stays out until the value
+            // changes, while the other paths stay bound.
+            Log.Warn($"[DualSenseHaptics] gyro: binding path '{path}' rejected: {e.Message}");
+            return false;
+        }
+        finally
+        {
+            if (probe != null) { probe.Disable(); probe.Dispose(); }
+        }
+    }
+
+    private static string Normalize(string? value)
+    {
+        var parts = (value ?? "").Split(PathSeparator);
+        var kept = new System.Collections.Generic.List<string>(parts.Length);
+        foreach (var part in parts)
+        {
+            var p = part.Trim();
+            if (p.Length != 0) kept.Add(p);
+        }
+        return string.Join(PathSeparator.ToString(), kept);
+    }
+
     private static string Show(string? p) => string.IsNullOrEmpty(p) ? "unbound" : p!;
 }
